When a player picks a base unit and then steps back from the member select panel, the base unit list always reopens on page 1, scrolled to the top. Someone with several pages of units who wants to compare a neighbouring unit has to page and scroll back to the same spot every time. Stepping back should show the page that holds the unit just picked, with its icon in view, even if the sort order has changed meanwhile. First opening, turning pages and choosing a sort should behave as they do now.

The list reloads through StateInitialize, both when the panel first opens and when the player comes back to it. The last callback given to GotoNextPanel in OnIconPressRelease does nothing but call StateInitialize, and it probably runs once the return transition has finished. StateInitialize sets m_Page to 0 as soon as the units arrive. It has no idea why it is running, so a first opening and a step back from the member select panel get the same treatment.

Take 110 units, with the player picking the one at index 109. That unit is on zero-based page 2, labelled 3/3. On the way back, m_PageMax is 109 / 54 = 2 and m_Page is 0, so the label reads 1/3 and the first 54 icons are drawn. The player then pages again and scrolls again to reach a place they left moments earlier. I want that same return to give page 2, label 3/3 and the picked icon in view.

The simplest idea is to skip the reset on return and keep the old page number. That holds only while the order holds. SortDispUnitIcon sorts the list again by the stored setting each time, and that setting is probably shared with other unit lists, so it may change while this panel is away. A unit's level may also have changed, which moves it in a level sort. What the player remembers is the unit, so the unit is what I should look for.

So I remember the picked unit and find its index after the sort, because only then is the index the one that will be drawn. Dividing by UNIT_DISP_MAX gives the page. If the unit from the example lands at index 60 after a new sort, 60 / 54 = 1 opens page 2/3, whereas a remembered page number would open 3/3 without the unit on it. I compare by ID and not by reference, because the reload hands over a fresh array and the objects in it may be different ones.

I still keep the page number from the moment of the pick, for two uses. It gives the label a sensible value between the arrival of the units and the arrival of the parties, so it does not always show page 1 first. It is also the fallback if the unit is no longer in the list. It has to be limited by the new m_PageMax: with a remembered page of 2 and a list that has shrunk to 108 units, m_PageMax is 107 / 54 = 1, and an unlimited 2 would start at index 108 and draw nothing. With the limit, the player gets the last page that exists.

The remembered unit must take effect only on a step back. I therefore set m_ReturnUnit in the callback that reloads the list, not at the moment of the pick. The load that runs when the panel first opens finds it null and starts from page 0 as it does today. The unit itself has to be taken from the icon at pick time, because the first callback of the transition destroys the icons, and by the time the player returns there is no UnitIcon left to ask. A local captured by the callback covers that.

The right page alone is only half the job, since a page holds up to 54 icons and the picked one may be well below the visible part. DispUnitIcon adds one icon per frame and resets the scroll once, after the first icon. I could wait until the whole page is drawn and then work out a scroll ratio from the icon's row. That would pull the view away from a player who has started dragging while the rest of the page fills in.

Scrolling at the moment the picked icon is added is better. It is then the newest icon, so it sits in the last row drawn so far, and moving the view to the end of the content brings that row in at the bottom edge. Icons added afterwards go below and do not move the view, just as they do not today. This needs no knowledge of how many columns the grid has.

One case needs care. If the icons drawn so far still fit inside the view, asking for the end would align the content to the bottom and leave a gap above it. The scroll view exposes shouldMoveVertically, so I refresh its bounds with UpdateScrollbars, as the existing code does before its own SetDragAmount, and scroll only when that property is true. A unit picked from the first row leaves the list at the top, where it is already in view. I am assuming that the list scrolls vertically, which should be checked in the scene.

The request also has to end. Once the icon has been reached I clear m_ReturnUnit, otherwise paging away and back would scroll to the same unit again. I clear it as well when the lookup does not find the unit. And because the reload is asynchronous while the arrows stay usable, a player may turn the page or apply a sort before the return is finished. An explicit choice like that should win, so both clear the pending return first.

Both arrow handlers then need the same extra step, and they already repeat the sound, the redraw and the label between them. I put those into one private method that takes the target page, and leave the two public handlers to decide the wrap. With m_PageMax at 2, next from page 2 still gives 0 and previous from 0 still gives 2. With a single page, both still give 0. Their names and signatures stay, since the arrow buttons are probably bound to them by name.

The page label has to follow the lookup, because the page is not final until the list is sorted. Writing it inside SortDispUnitIcon covers the return and both arrows, so the arrow handlers no longer write it themselves. The sort dialog draws without going through SortDispUnitIcon; it keeps setting page 0 and needs only to drop the pending return.

MemberStrange opens this panel through StartActive with a callback, and nothing about that contract moves: the callback is still stored the same way and still runs after SortDispUnitIcon. The only difference for it is that, after a step back, the page drawn by then may not be the first.

A test should pin down the return with 110 units: a pick at index 109 comes back to 3/3 with the icon visible, and the same pick after a sort that moves the unit to index 60 comes back to 2/3. It should cover a picked unit that has vanished from a list cut to 108, which should show 2/2 with icons on it. It should also check that a first opening shows page 1 at the top, that an arrow pressed during the reload is not overridden, and that paging away and back after a return leaves the scroll at the top.

@@ -48,6 +48,10 @@
     TutorialPhaseController m_tutorialPhaseCtl = null;
     bool m_init = false;
     IEnumerator m_coroutine;
+    // Set only while the list is being reopened from the member select panel; null otherwise.
+    Unit m_ReturnUnit = null;
+    // Page the base unit was picked on, used when that unit is no longer in the list.
+    int m_ReturnPage = 0;
 
     /// <summary>
     /// 編成画面から戻ってアクティブになった時の状態初期化
@@ -112,11 +116,13 @@
 
             m_UnitList = unitList;
             m_UnitListMax.text = string.Format("{0}/{1}", m_UnitList.Length, DataManager.Instance.User.MaxUnits);
-            m_Page = 0;
             // Integer division gives the last zero-based page. For example, 110 units gives 109 /
             // 54 = 2, so there are three pages labelled 1/3. 54 units gives 0, one page with both
             // arrows hidden. An empty list gives -1 / 54 = 0, because C# truncates toward zero.
             m_PageMax = (m_UnitList.Length - 1) / UNIT_DISP_MAX;
+            // A return from the member select panel starts from the page of the pick, limited in
+            // case the list has become shorter. SortDispUnitIcon then looks up the exact page.
+            m_Page = (null != m_ReturnUnit) ? Mathf.Min(m_ReturnPage, m_PageMax) : 0;
             m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
             m_LeftArrow.SetActive(false);
             m_RightArrow.SetActive(false);
@@ -173,6 +179,22 @@
         // sortType decides which value the icons show.
         m_UnitList = CommonUIMain.SortUnitsByCurrentSetting(m_UnitList, out sortName, out sortDirName, out sortType);
         m_SortLabel.text = string.Format("{0} / {1}", sortName, sortDirName);
+
+        // The returning unit is looked up after sorting, because its position may have changed
+        // while the member select panel was open.
+        if (null != m_ReturnUnit)
+        {
+            int index = System.Array.FindIndex(m_UnitList, unit => unit.ID == m_ReturnUnit.ID);
+            if (0 <= index)
+            {
+                m_Page = index / UNIT_DISP_MAX;
+            }
+            else
+            {
+                m_ReturnUnit = null;
+            }
+        }
+        m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
 
 
         // Stopping the previous drawing coroutine keeps two of them from adding icons to the grid
@@ -256,6 +278,18 @@
                 m_View.SetDragAmount(0, 0, false);
                 alreadyResetPos = true;
             }
+            // The returning unit's icon is in the last row drawn so far, so scrolling to the end
+            // brings it into view, and the icons added later do not move the view. While everything
+            // still fits, the view stays at the top.
+            if (null != m_ReturnUnit && unit.ID == m_ReturnUnit.ID)
+            {
+                m_ReturnUnit = null;
+                m_View.UpdateScrollbars();
+                if (m_View.shouldMoveVertically)
+                {
+                    m_View.SetDragAmount(0, 1, false);
+                }
+            }
             yield return null;
         }
     }
@@ -273,28 +307,26 @@
 
     public void OnUnitListNextPage()
     {
+        // Paging wraps, so going next from the last page returns to page 0.
+        ChangePage((m_Page < m_PageMax) ? m_Page + 1 : 0);
+    }
+
+    public void OnUnitListPrevPage()
+    {
+        // Going back from page 0 wraps to the last page.
+        ChangePage((0 < m_Page) ? m_Page - 1 : m_PageMax);
+    }
+
+    /// <summary>
+    /// 指定ページに切り替える
+    /// </summary>
+    void ChangePage(int page)
+    {
         SoundManager.Instance.PlaySE(SoundManager.SE_02);
-        m_Page++;
-        // Paging wraps, so going next from the last page returns to page 0.
-        if (m_Page > m_PageMax)
-        {
-            m_Page = 0;
-        }
+        // A page chosen by hand wins over a return that is still loading or drawing.
+        m_ReturnUnit = null;
+        m_Page = page;
         SortDispUnitIcon();
-        m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
-    }
-
-    public void OnUnitListPrevPage()
-    {
-        SoundManager.Instance.PlaySE(SoundManager.SE_02);
-        m_Page--;
-        if (0 > m_Page)
-        {
-            // Going back from page 0 wraps to the last page.
-            m_Page = m_PageMax;
-        }
-        SortDispUnitIcon();
-        m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
     }
 
     private void OnIconPressRelease(GameObject obj)
@@ -306,7 +338,10 @@
 
         SoundManager.Instance.PlaySE(SoundManager.SE_02);
         //基礎ユニットを渡す
-        m_MemberStrange.BaseUnit = obj.GetComponent<UnitIcon>().UnitData;
+        // Kept in a local for the return callback, because the icon is destroyed on the way out.
+        Unit baseUnit = obj.GetComponent<UnitIcon>().UnitData;
+        m_MemberStrange.BaseUnit = baseUnit;
+        m_ReturnPage = m_Page;
         //次の画面へ遷移
         CommonUIMain.GotoNextPanel(gameObject, m_MemberSelect,
             () =>
@@ -321,6 +356,8 @@
             },
             () =>
             {
+                //選択していたユニットのページを開き直す
+                m_ReturnUnit = baseUnit;
                 StateInitialize();
             });
 
@@ -344,6 +381,8 @@
                 // sorting again, and m_PageMax is left unchanged.
                 m_SortLabel.text = string.Format("{0} / {1}", sortField, sortDir);
                 m_UnitList = sorted;
+                // A newly chosen sort starts from the top, so a pending return is dropped.
+                m_ReturnUnit = null;
                 m_Page = 0;
 
 
